Closing the popup that is currently on top, for example from a back key or a generic close button, means the caller has to work out for itself which panel that is. The manager already keeps the shown panels as a stack but does not expose it. A way to ask for the top panel and to hide it is wanted, without callers having to track popups themselves.

The manager keeps a static `m_ShowPanels` list and treats it as a stack. Showing a panel appends it unless it is already listed, and hiding removes it. `RefreshShowPanel` then brings back `m_ShowPanels[m_ShowPanels.Count - 1]`, or clears `MenuMode` once the list is empty. The only ways in from outside to show or hide a panel, `ReqShowPanel(goPanel, bShow, ...)` and the public `CoShowPanel`, need the exact GameObject. A back key only wants "whatever is on top" closed, so each scene that has one has to keep its own copy of the stack. The game and lobby managers both forward to `ReqShowPanel` with a specific panel, so that bookkeeping probably lives in them.

I will add two members next to `ReqShowPanel`. The first is a read-only static `TopPanel`, which returns the last listed panel or null. The second is `ReqHideTopPanel(bool bInstant = false)`, which hides that panel through the existing `ReqShowPanel(top, false, bInstant)` path and returns whether there was anything to hide. Going through `ReqShowPanel` keeps the 800-unit slide, the 0.33 s wait, the list removal and the `RefreshShowPanel` step exactly as they are now. I could instead make the list itself public, but then callers could change it and get around the `MenuMode` handling. I am not passing `bDestroy` through, because `CoShowPanel` accepts it but never reads it, and offering it again would suggest behaviour that does not exist.

One edge case is a panel that has been destroyed while it is still listed. Unity's null check treats it as null, and `RefreshShowPanel` already skips it with `null != show`. That is not enough for a back key, which would be stuck on it. So `ReqHideTopPanel` first drops destroyed entries from the end of the list. If that empties the list, it calls `RefreshShowPanel`, which sets `MenuMode` to false, the same state that hiding those panels would have left. `TopPanel` itself has no side effects and may return a destroyed reference, which compares equal to null.

Take the list [A, B]. Calling `ReqHideTopPanel()` slides B up to 800 and then `RefreshShowPanel` puts A back at (0,0,0). Today the same result needs the caller to pass B explicitly. `StartCoroutine` runs `CoShowPanel` synchronously up to its first yield, so B is removed from the list before the call returns. A second press therefore hides A rather than B again. With an empty list the method returns false, starts no coroutine and leaves `MenuMode` alone. With [A, destroyed], it drops the destroyed entry and hides A.

Nothing existing changes signature or behaviour, so every current call still compiles and acts the same. I will also extend the header comment to mention the top-panel hide. A test should pin down three things. With [A, B], `TopPanel` is B. After an instant `ReqHideTopPanel(true)` the list top is A and A is active. On an empty list, after `ClearAll`, the call returns false and `MenuMode` stays false.

@@ -2,7 +2,8 @@
  * Singleton that shows and hides popup panels with a vertical slide and keeps a static list of
  * shown panels as a stack. Showing pushes a panel and sets MenuMode; hiding removes it and slides
  * it off, then RefreshShowPanel re-shows the last listed panel or clears MenuMode once the list is
- * empty.
+ * empty. ReqHideTopPanel hides whichever panel is last listed, for a back key or close button
+ * that does not know which popup is open.
  */
 using UnityEngine;
 
@@ -53,6 +54,40 @@
         // The coroutine runs on the singleton, which is created on first use, so the caller's own
         // object need not be active.
         Instance.StartCoroutine(Instance.CoShowPanel(goPanel, bShow, bInstant, bDestroy));
+    }
+
+    /// <summary>
+    /// The last listed panel, the one RefreshShowPanel re-shows; null when no panel is listed.
+    /// </summary>
+    public static GameObject TopPanel
+    {
+        get
+        {
+            if (0 < m_ShowPanels.Count)
+                return m_ShowPanels[m_ShowPanels.Count - 1];
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the last listed panel; destroyed panels at the end of the list are dropped first.
+    /// Returns false when no panel is left to hide.
+    /// </summary>
+    public static bool ReqHideTopPanel(bool bInstant = false)
+    {
+        while (0 < m_ShowPanels.Count && null == m_ShowPanels[m_ShowPanels.Count - 1])
+        {
+            m_ShowPanels.RemoveAt(m_ShowPanels.Count - 1);
+            if (0 == m_ShowPanels.Count)
+                RefreshShowPanel();
+        }
+
+        GameObject top = TopPanel;
+        if (null == top)
+            return false;
+
+        ReqShowPanel(top, false, bInstant);
+        return true;
     }
 
     public static bool m_bMenuMode = false;
